A widget that is being dragged cannot keep the pointer. As soon as the finger leaves its area, the page controller takes focus away from it, so sliders and similar controls lose the gesture halfway. The controller has a place for a single grabbing widget, but no way to set it.

A widget should be able to claim the rest of a gesture during the press and then receive everything up to the release. Other registered widgets should be told the gesture is cancelled, while raw listeners keep watching. Locked input, a new press, a page change or unregistering must end the claim.

The weak spot is the focus check for drags in OldEventPointer. It takes the focused widget, converts the pointer to local coordinates, and when inside says no it calls lostFocus and clears focused on the owner. That suits a button, where sliding off means the user has changed their mind. It does not suit a slider or a drawing area, where a finger drifting a few pixels outside is a normal part of the gesture.

The class already hints at an answer. There is a private field, grabPointerEventWidget, and OldEventPointer has a block that offers events to it first. The field starts as null, and the only other assignment I find is the one in the parameterless unRegisterForAllPointerEvents, which sets it back to null. Since it is private, no subclass can fill it either. So the block never runs, and what is missing is mainly the entry point and a clear lifetime.

Simply adding a setter would not be enough, because the block sits in the wrong place. It comes after the focus check, so a grabbing widget would still lose focus on the very drag it wants to keep. It also comes after the registered widgets have had their turn in EventPointer. I therefore want the claim to be served at the top of the try in EventPointer, before the registered widgets and before OldEventPointer is called at all.

The list behind registerForAllPointerEvents is the other candidate, and I decide against stretching it. It lets several widgets listen at once and has no notion of a gesture, so each widget would have to unregister itself at the right moment. A claim belongs to one widget and should end by itself. I keep the two mechanisms apart and give the single field its own small set of methods: capturePointer, releasePointer, and private helpers for dispatch and cancelling.

Take a widget that covers local x from 0 to 199 and is pressed at 150. The next drag lands at local x 240. With the present lines inside is false, lostFocus is called and focused on its owner becomes null. With the new lines, if the widget calls capturePointer while handling the press, dispatchToCapturingWidget finds it first, passes it the move with local x 240 and returns true, so the focus check is never reached. If no widget has claimed the pointer, the helper returns false and the drag at 240 drops focus just as it does now.

The release is the natural end. I clear the field before handing the release to the widget, not afterwards, so an exception in the widget's handler cannot leave the claim behind. A tap with no movement works the same way: the press goes through the ordinary path, the widget claims the pointer, and the release comes straight to it and ends the claim.

A release can also get lost, for instance when the platform interrupts the app. Then an old claim would swallow the next tap wherever it lands. To prevent that, a new press first cancels any existing claim and is then dispatched normally. The cost is that a second finger going down also ends a running claim, because the event arguments carry no finger identity in what EventPointer receives. I accept that, since guessing which finger is which would be worse.

Other registered widgets may have seen the press and would otherwise wait for a release that never comes. The branch for disabled input already has a way to say that: action 0 with both coordinates at float.MinValue. I move that loop into cancelRegisteredWidgets and use it for both cases, with an optional widget to leave out. It still walks a copy of the list and skips null entries, so a locked screen sends the registered widgets the same events as before.

Timing matters here. If the others were cancelled inside capturePointer, a registered widget later in the current round could get the cancel first and the press afterwards, and end up stuck. So the claim only sets a pending flag, and the cancel goes out with the next event, just before the claiming widget gets it. By then the press has been handed round completely. If the claim is given up before that, nobody is cancelled and the gesture carries on along the ordinary path.

The old block in OldEventPointer has to go rather than stay as a fallback. A registered widget could claim the pointer during the press and return false, and OldEventPointer would then deliver the same press to it a second time. The old block also ran inside a try whose catch takes any Exception, whereas the new call sits in EventPointer's own try, together with the registered widgets. Nothing is lost, because the block could not run before.

Locks need a decision. While inputEnabled is false, EventPointer cancels the claim on the next pointer event, in the same branch that informs the registered widgets. noKeyEvents is checked in the dispatch helper, and capturePointer refuses under either lock by returning false. ClientHelper calls both setNoKeyEvents and setInputEnabled, possibly from a background thread, so I prefer cancelling when the next pointer event arrives over calling into a widget from inside those setters. A very short lock between two moves leaves the gesture intact.

A page change is different, because the old page is hidden at once and its widget should not sit in a pressed state. setPage therefore cancels directly after making the old page invisible, and passes the controller as sender since no pointer event is at hand. Whether some widget depends on the type of the sender still has to be checked; probably none does for action 0. Unregistering a widget by name also gives up its claim, but quietly, because the widget has asked to hear nothing more.

Raw listeners are observers: updateRawPointerListeners returns nothing, so they cannot stop an event. They see the press before the page does, and I keep feeding them during a claim so that they also see the moves and the release. The page itself gets no cancel event. A scrolling container around the claiming widget probably copes, since it sees a fresh press later, but that is worth trying with a slider inside a list.

Tests should pin down the lifetime more than the coordinates. A claim made on the press receives a move outside the widget and the release, and the event after that goes the ordinary way. Another registered widget gets exactly one action 0 at the start of the claim. A second claim cancels the first holder, a press cancels a stale claim, and a lock or page change does the same. Finally, without any claim, a drag outside the focused widget must still take its focus away.

@@ -43,7 +43,10 @@
 		protected ScreenRenderer screenRenderer = null;
 		public SOPage page;
 		private List<WeldeVel.UI.Widgets.Event> rawEventListeners = null;
+		// The widget that has captured the current gesture, see capturePointer
 		private WeldeVel.UI.Widgets.Widget grabPointerEventWidget = null;
+		// True until the first event of a capture is dispatched
+		private bool grabPointerEventPending = false;
 		protected bool resetOffset = false;
 		protected WeldeVel.UI.Widgets.Event listener = null;
 		protected int canvasOffset = 0;
@@ -97,6 +100,8 @@
 			{
 				grabPointerEventWidgets.Remove(widget);
 			}
+
+			releasePointer(widget);
 		}
 
 		//Called by app
@@ -146,18 +151,16 @@
 		{
 			if (!inputEnabled)
 			{
-				List<WeldeVel.UI.Widgets.Widget> widgets = new List<WeldeVel.UI.Widgets.Widget>();
-				widgets.AddRange(grabPointerEventWidgets);
-				foreach (var widget in widgets)
-				{
-					if (widget != null)
-						widget.eventPointer(sender, 0, float.MinValue, float.MinValue, force);
-				}
+				cancelPointerCapture(sender, force);
+				cancelRegisteredWidgets(sender, force, null);
 				return;
 			}
 
 			try
 			{
+				if (dispatchToCapturingWidget(sender, action, x, y, force))
+					return;
+
 				if (page != null && grabPointerEventWidgets.Count > 0)
 				{
 					var eventConsumed = false;
@@ -228,6 +231,7 @@
 					{
 						var localX = getLocalXCoordinate(topWidget, x);
 						var localY = getLocalYCoordinate(topWidget, y);
+						// A drag captured by a widget never gets here, so that widget keeps its focus
 						if (!topWidget.inside((int)localX, (int)localY))
 						{
 							topWidget.lostFocus();
@@ -236,15 +240,6 @@
 						}
 					}
 				}
-
-				if (grabPointerEventWidget != null)
-				{
-					var localX = getLocalXCoordinate(grabPointerEventWidget, x);
-					var localY = getLocalYCoordinate(grabPointerEventWidget, y);
-					var eventConsumed = grabPointerEventWidget.eventPointer(sender, action, localX, localY, force);
-					if (eventConsumed)
-						return;
-				}
 			}
 			catch (Exception)
 			{
@@ -288,6 +283,88 @@
 			}
 		}
 
+		//##############
+		// CAPTURE    :
+		//##############
+
+		// Sends the rest of the current gesture to one widget only, even if the pointer leaves its area.
+		// To be called by the widget while it handles the press. The capture starts with the next pointer
+		// event and ends with the release. Returns false if pointer input is locked at the moment.
+		public virtual bool capturePointer(WeldeVel.UI.Widgets.Widget widget)
+		{
+			if (widget == null || !inputEnabled || noKeyEvents)
+				return false;
+
+			if (grabPointerEventWidget != widget)
+			{
+				cancelPointerCapture(this, 0);
+				grabPointerEventWidget = widget;
+				grabPointerEventPending = true;
+			}
+			return true;
+		}
+
+		// Gives up the capture before the release. Does nothing if another widget holds it.
+		public virtual void releasePointer(WeldeVel.UI.Widgets.Widget widget)
+		{
+			if (grabPointerEventWidget == widget)
+			{
+				grabPointerEventWidget = null;
+			}
+		}
+
+		// Returns true if the event belonged to a captured gesture and needs no further dispatching
+		private bool dispatchToCapturingWidget(object sender, PointerType action, float x, float y, double force)
+		{
+			// A press starts a new gesture, so a capture that is still there has missed its release
+			if (noKeyEvents || action == PointerType.Press)
+				cancelPointerCapture(sender, force);
+
+			var capturingWidget = grabPointerEventWidget;
+			if (capturingWidget == null)
+				return false;
+
+			if (grabPointerEventPending)
+			{
+				// The other widgets may have seen the press, but they will not see the release
+				grabPointerEventPending = false;
+				cancelRegisteredWidgets(sender, force, capturingWidget);
+			}
+
+			// Cleared first, so the capture ends even if the widget throws
+			if (action == PointerType.Release)
+				grabPointerEventWidget = null;
+
+			updateRawPointerListeners(sender, (byte)action, x, y, force);
+
+			var localX = getLocalXCoordinate(capturingWidget, x);
+			var localY = getLocalYCoordinate(capturingWidget, y);
+			capturingWidget.eventPointer(sender, (byte)action, localX, localY, force);
+			return true;
+		}
+
+		// Ends the capture and tells the widget that its gesture will not be completed
+		private void cancelPointerCapture(object sender, double force)
+		{
+			var capturingWidget = grabPointerEventWidget;
+			grabPointerEventWidget = null;
+			if (capturingWidget != null)
+				capturingWidget.eventPointer(sender, 0, float.MinValue, float.MinValue, force);
+		}
+
+		// Tells all registered widgets, except the given one, that the gesture will not be completed
+		private void cancelRegisteredWidgets(object sender, double force, WeldeVel.UI.Widgets.Widget except)
+		{
+			var widgets = new List<WeldeVel.UI.Widgets.Widget>();
+			widgets.AddRange(grabPointerEventWidgets);
+			foreach (var widget in widgets)
+			{
+				if (widget != null && widget != except)
+					widget.eventPointer(sender, 0, float.MinValue, float.MinValue, force);
+			}
+		}
+
+		// Gives up the capture, whichever widget holds it
 		public void unRegisterForAllPointerEvents()
 		{
 			grabPointerEventWidget = null;
@@ -402,6 +479,8 @@
 				if (old != null)
 				{
 					old.IsVisible = false;
+					// The capturing widget belongs to the page that has just been hidden
+					cancelPointerCapture(this, 0);
 				}
 			}
 		}
